A press that does not begin in the playfield can still end up firing the cannon. Suppose a player touches an on-screen control, drags off it into the half where the previous press began, and lets go. The cannon aims and shoots. The same thing happens when a finger goes down while input is ignored and is still held once the game returns to ready. This happens during a shot, a hammer, a pet animation or a stink-bug or insect freeze. A shot should come only from a press that began in the playfield while aiming was allowed. Every other press should do nothing.

SeeArrow treats one press as three separate phases. The frame with GetMouseButtonDown decides which half the press belongs to, by setting isTopTouch or isBottomTouch. Every frame with GetMouseButton then aims, but only while the pointer stays in the half whose flag is set. GetMouseButtonUp fires if isAim is true. The two half flags act as the memory of the current press, yet nothing ever clears them. They are written only on a press-down frame that gets past the collider test. The release keeps them, and so does an early return.

That gap is the cause of the problem. A down frame whose ray hits a collider returns before touching the flags. So the flags still describe the previous press. Take a player who pressed above Touch_Middle and fired: isTopTouch is true and isAim is still true. If the next press lands on a control, the down frame removes the guide line and returns. Now the player drags off the control into the upper half while still holding. The hold block finds no collider and a y above Touch_Middle, and isTopTouch is true. It draws the line again, sets isAim and aims. The release then passes the collider test, sees isAim true and calls Shoot_Bubble. The press never belonged to the playfield, yet it fired.

The same stale flags come back another way, because Update only calls SeeArrow inside a narrow window. The state must be ready, balls must remain, no pet animation may be playing, and the Oscar tutorial must be off. SeeArrow itself also returns at once during a stink bug or a moving insect. A press that goes down outside these windows is never seen as a press. When the window opens with the finger still down, the hold block runs on whatever half the last seen press left behind. A release that happens while input is ignored is also never seen. So a press can simply be left open, waiting for the next hold.

The rule I want is that a press is "placed" only by a down frame that passes the collider test inside the window. Everything else must leave both half flags false. The hold block already has the right fallback for that case. With neither flag set, both aiming branches fail and the else branch runs, which removes the guide line if it is drawn and clears isAim. The release then skips the shot because isAim is false. Making the flags false at the right moments is therefore enough. The aiming branches themselves can stay exactly as they are.

I add a small EndPress that clears isTopTouch, isBottomTouch and isAim. It is called in four situations. First, at the start of every down frame, so a down frame that returns early over a collider leaves nothing behind. Second, on every release, whether over a collider or not, after the shot decision has been made. Third, on the stink-bug and insect early returns, so a press held into a freeze is dropped. Fourth, in Update whenever SeeArrow is not called: on the Oscar tutorial return, and in a new else branch of the ready check.

I considered adding a separate "armed" flag next to the half flags, but it would only duplicate them. The state "neither half set" already means "no valid press", and the hold logic already treats it correctly. A second flag would just be one more thing that could disagree with the first two.

I also considered placing a press on the first ready frame in which the button is held, as if that frame were the down frame. I reject that. The down frame also does bookkeeping: in game 5 it records the tutorial as viewed, and it decides the half at the moment of contact. Replaying that halfway through a hold would start shots from a finger that went down during a bubble's flight, which is exactly the surprise I want to remove. The cost is that a player who touches too early must lift and press again. That matches how a press over a control already behaves.

While I restructure these paths, the same collider test appears four times, once in each input phase and once in HammerDelay. Each copy builds a ray from tk2d_Camera and casts it with ray.direction * 200. The line-removal code also appears in two forms: one unconditional, and one guarded by isDrawAimLine. I fold these into IsPointerOverCollider and RemoveAimLine(bool onlyWhenDrawn). Every call keeps its original form: the collider branches stay unconditional, and the else and release paths stay guarded. HammerDelay keeps its order. The collider hit removes the line and calls StopCoroutine, then the guarded removal runs, and it is a no-op after a hit just as before.

The release block gets simpler as well. Both of its branches removed the line only when drawn, so that removal now runs once, and the shot keeps the condition it had: isAim true together with an active, unshot ready bubble. EndPress runs after Shoot_Bubble rather than before it. That way nothing Shoot_Bubble might read about the current press changes under it. The comment that said a release over a collider leaves isAim as it was becomes false, so it now says the release ends the press either way.

Two examples show the difference. In the first, the previous press began above Touch_Middle and fired, and a new press goes down on a control. Today the down frame returns with isTopTouch still true. A drag to a point above Touch_Middle aims, and releasing there calls Shoot_Bubble. With the change, the down frame's EndPress leaves both flags false. The drag goes to the else branch, isAim is false, and the release only clears the flags again. No shot is fired.

In the second example, a finger goes down during the hammer state and is still held when HammerDelay sets STATE_READY. Today the hold block uses the half from the last press and can fire. With the change, Update's else branch keeps ending the press for every frame of the hammer state. Once ready, the hold finds both flags false, and nothing aims until the finger is lifted and pressed again.

Some paths do not change. The game-5 tutorial press still skips the collider test and is placed normally. A press that goes down and is released in its own half behaves as before, including the double aim on the down frame, because the hold block also runs then. Deliberately, Update's else branch does not touch the guide line. Drawing and removing it outside the ready window belongs to the shoot manager and to HammerDelay, and I do not want to change when the line disappears during a shot. Calling EndPress on every non-ready frame costs three boolean writes.

isAim is public, but probably nothing outside this class depends on it staying true after a release. The other classes that use this one call Force_Start, SetStinkBug_Aim, Shoot_AimInit and After_Hammer, play Shoot_Anim, and they set L_Aim, R_Aim and mTransform's local rotation. None of those are affected. The header and field comments need updating so that they state the new rule about which presses can aim.

A test should drive simulated input through these cases. It should check that a press over a collider that is dragged off and released calls Shoot_Bubble zero times. It should check that a normal press and release in one half calls it exactly once, and that both half flags are false after any release. Finally, a press begun outside STATE_READY and released after the return to ready must not fire.

@@ -3,8 +3,10 @@
  * state. SeeArrow notes whether a press began above or below Touch_Middle, keeps aiming while the
  * drag stays in that half, and fires on release through the shoot manager. Shoot_AimReady turns
  * the pointer position into a clamped rotation that ShootStartPos_Transform copies. A press, drag
- * or release whose ray hits any collider removes the guide line instead. After_Hammer runs a
- * delayed cleanup after the hammer item, then rechecks floating bubbles and game clear.
+ * or release whose ray hits any collider removes the guide line instead. Each release ends the
+ * press, and a press that began over a collider, while aiming was frozen or while input was not
+ * read is never placed in a half, so it cannot aim or fire. After_Hammer runs a delayed cleanup
+ * after the hammer item, then rechecks floating bubbles and game clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,16 @@
     float               rotZ;
     float               distancePoint;
     /// <summary>
-    /// These two flags record which half the current press began in.
+    /// These two flags record which half the current press began in. Both are false when no
+    /// press is placed: before the first press, after every release, and for a press that began
+    /// over a collider, during a freeze or while input was not read. Holding such a press only
+    /// removes the guide line.
     /// </summary>
     bool                isTopTouch      = false;
     bool                isBottomTouch   = false;
     /// <summary>
-    /// True while a drag is in its valid half; a release fires only when it is true.
+    /// True while a drag is in its valid half; a release fires only when it is true, and every
+    /// release clears it.
     /// </summary>
     public bool         isAim           = false;
     /// <summary>
@@ -68,13 +74,21 @@
     void Update()
     {
         // Input is read only while ready, with regular or Kathy balls remaining and no pet
-        // animation playing.
+        // animation playing. Outside that window the press in progress is dropped, so a finger
+        // still held when input resumes neither aims nor fires until it presses again.
         if (GamePlayDatas.CURRENT_STATE == GamePlayDatas.STATE_READY && gamePlay_ShootManager.Ball_Count + gamePlay_ShootManager.Ball_Count_Kathy > 0 && gamePlay_ShootManager.isPetAnim == false)
         {
             if (GamePlayDatas.isOscarTutorial == true)
+            {
+                EndPress();
                 return;
+            }
 
             SeeArrow();
+        }
+        else
+        {
+            EndPress();
         }
     }
 
@@ -91,17 +105,48 @@
         R_Aim = 300f;
     }
 
+    // True when the ray from the tk2d camera through the pointer hits any collider.
+    bool IsPointerOverCollider()
+    {
+        Ray ray = tk2d_Camera.ScreenPointToRay(Input.mousePosition);
+
+        RaycastHit hit;
+        return Physics.Raycast(ray.origin, ray.direction * 200, out hit);
+    }
+
+    // Clears the aim line flag and deletes the guide line; with onlyWhenDrawn set it does
+    // nothing unless the line is currently drawn.
+    void RemoveAimLine(bool onlyWhenDrawn)
+    {
+        if (onlyWhenDrawn == true && gamePlay_ShootManager.isDrawAimLine == false)
+            return;
+
+        gamePlay_ShootManager.isDrawAimLine = false;
+        gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
+    }
+
+    // Ends the current press: no half is recorded, so holding the pointer neither aims nor
+    // fires until SeeArrow places a new press.
+    void EndPress()
+    {
+        isTopTouch      = false;
+        isBottomTouch   = false;
+        isAim           = false;
+    }
+
     public void SeeArrow()
     {
         // A stink bug or a moving insect freezes aiming; SetStinkBug_Aim sets a random angle
-        // instead.
+        // instead. A press held into the freeze is dropped and has to start again.
         if (gamePlay_ShootManager.gamePlay_DestroyBubble.isStinkBug == true)
         {
+            EndPress();
             return;
         }
 
         if (GamePlayDatas.isInsectBug_Moving == true)
         {
+            EndPress();
             return;
         }
 
@@ -109,7 +154,9 @@
         // frame and aims again.
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = tk2d_Camera.ScreenPointToRay(Input.mousePosition);
+            // Every press starts unplaced, so a press that returns early here keeps no half from
+            // an earlier press.
+            EndPress();
 
             // In game 5, while its tutorial is unseen, a press only records it as viewed and skips
             // the collider test, so aiming starts even over a collider.
@@ -119,13 +166,12 @@
             }
             else
             {
-                RaycastHit hit;
                 // A collider hit by the ray from the tk2d camera cancels aiming and removes the
-                // guide line.
-                if (Physics.Raycast(ray.origin, ray.direction * 200, out hit))
-                {
-                    gamePlay_ShootManager.isDrawAimLine = false;
-                    gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
+                // guide line; the press stays unplaced, so dragging off the collider neither
+                // aims nor fires.
+                if (IsPointerOverCollider())
+                {
+                    RemoveAimLine(false);
                     return;
                 }
             }
@@ -159,18 +205,15 @@
 
         if (Input.GetMouseButton(0))
         {
-            Ray ray = tk2d_Camera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
-            if (Physics.Raycast(ray.origin, ray.direction * 200, out hit))
-            {
-                gamePlay_ShootManager.isDrawAimLine = false;
-                gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
+            if (IsPointerOverCollider())
+            {
+                RemoveAimLine(false);
                 return;
             }
 
-            // Dragging into the other half, or exactly onto Touch_Middle, falls to the else
-            // branch: the line is removed and isAim cleared, so releasing there does not fire.
+            // Dragging into the other half, exactly onto Touch_Middle, or holding a press that was
+            // never placed (both half flags false) falls to the else branch: the line is removed
+            // and isAim cleared, so releasing there does not fire.
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > GamePlayDatas.Touch_Middle && isTopTouch == true)
             {
                 if (gamePlay_ShootManager.isDrawAimLine == false)
@@ -208,43 +251,25 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = tk2d_Camera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
-            // Releasing over a collider drops the shot and leaves isAim as it was.
-            if (Physics.Raycast(ray.origin, ray.direction * 200, out hit))
-            {
-                gamePlay_ShootManager.isDrawAimLine = false;
-                gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
+            // Releasing over a collider drops the shot; either way the release ends the press,
+            // so no later press can reuse its half.
+            if (IsPointerOverCollider())
+            {
+                RemoveAimLine(false);
+                EndPress();
                 return;
             }
 
-
-            if (isAim == true)
-            {
-
-                if (gamePlay_ShootManager.isDrawAimLine == true)
-                {
-                    gamePlay_ShootManager.isDrawAimLine = false;
-                    gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
-                }
-
-                // Fires only with an active ready bubble that is not yet shot, so a second release
-                // cannot shoot it twice.
-                if (gamePlay_ShootManager.mReadyBubble != null && gamePlay_ShootManager.mReadyBubble.isShoot == false && gamePlay_ShootManager.mReadyBubble.gameObject.activeSelf == true)
-                {
-                    gamePlay_ShootManager.Shoot_Bubble();
-                }
-            }
-            else
-            {
-                if (gamePlay_ShootManager.isDrawAimLine == true)
-                {
-                    gamePlay_ShootManager.isDrawAimLine = false;
-                    gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
-                }
-            }
-
+            RemoveAimLine(true);
+
+            // Fires only for a press still aiming in its half, and only with an active ready
+            // bubble that is not yet shot, so a second release cannot shoot it twice.
+            if (isAim == true && gamePlay_ShootManager.mReadyBubble != null && gamePlay_ShootManager.mReadyBubble.isShoot == false && gamePlay_ShootManager.mReadyBubble.gameObject.activeSelf == true)
+            {
+                gamePlay_ShootManager.Shoot_Bubble();
+            }
+
+            EndPress();
         }
     }
 
@@ -288,23 +313,16 @@
                 GamePlayDatas.CURRENT_STATE = GamePlayDatas.STATE_READY;
             }
 
-            Ray ray = tk2d_Camera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
             // Same collider test as SeeArrow, so a pointer resting on a control leaves no guide
-            // line.
-            if (Physics.Raycast(ray.origin, ray.direction * 200, out hit))
-            {
-                gamePlay_ShootManager.isDrawAimLine = false;
-                gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
+            // line. A press still held from before the hammer was dropped while input was not
+            // read, so it cannot aim or fire now that the state is ready again.
+            if (IsPointerOverCollider())
+            {
+                RemoveAimLine(false);
                 StopCoroutine("HammerDelay");
             }
 
-            if (gamePlay_ShootManager.isDrawAimLine == true)
-            {
-                gamePlay_ShootManager.isDrawAimLine = false;
-                gamePlay_ShootManager.gamePlay_AimLine.DeleteGuideLine();
-            }
+            RemoveAimLine(true);
         }
     }
 
